Tidy up how a PLU group handles missing values and its yes/no flags. Today the rule that null becomes an empty string or 0 is spelled out in full in five long one-line setters. The rule that 1 means yes is written twice in different shapes: the traceability text has a null check that can never fail and a fallback to an empty translation key. Each rule should be stated once or read at a glance, so that it can be changed safely. Stored values, displayed texts and the public members must stay exactly as they are.

The entity has two small rules of its own, and both are harder to read than they need to be. The first says that null never survives the setters of StoreNo, GroupName, TraceNo, TaxRuleNo and IsTraceable: the three strings fall back to empty and the two nullable numbers fall back to 0. The second says that a flag counts as yes only when it equals 1. Neither rule is wrong today. The trouble is that each is repeated in long form, so a reader has to compare the copies to be sure that they really agree.

The setters for StoreNo, GroupName and TraceNo each test string.IsNullOrEmpty, negate it, and then choose between value and string.Empty. The empty case gains nothing from the test, because an empty string replaced by string.Empty is still an empty string. Only null needs replacing, and that is exactly what the null-coalescing operator says. Writing value ?? string.Empty keeps the result and removes a branch that looks more meaningful than it is.

TaxRuleNo and IsTraceable follow the same pattern with an explicit cast. For them value ?? 0 does the job. For the short? case the constant 0 converts to short, so the expression has type short and needs no cast for isTraceable. I also want these five properties laid out over several lines, since each one is currently a single very wide line where the only interesting part sits far to the right.

The flag texts are the more awkward half. IsReadonly_ picks its key in one expression. IsTraceable_ starts from an empty typeKey, checks IsTraceable against null, and only then picks between the same two keys. The getter of IsTraceable returns a plain short wrapped as nullable, so the check always passes and the empty key never reaches LanguageTranslate.GetText. The existing comment has to explain that at length, which is a sign that the code should simply not contain it.

I want one private helper that takes the flag and returns the translated text, with both display properties calling it. Its parameter is short?, because IsTraceable is nullable on the outside, while IsReadonly converts to it implicitly. Comparing a null short? with 1 gives false, so null reads as no without a separate branch. That also matches the 0 which the setter stores for null, so the two rules support each other instead of sitting side by side.

The value 1 deserves a name, since it is what both texts hinge on. A private constant in the field region does that, and its comment can state that every other value means no. I considered turning the flags into booleans, but the properties are public with types short? and short, and a converter elsewhere assigns (short) 0 to IsTraceable. Changing the types would reach into callers and probably into the mapping for no gain here.

I also considered a shared helper for the string setters, something that takes a string and returns it normalised. With the coalescing operator there is nothing left to share: a helper name would be longer than the expression it hides. So the setters stay direct, and one comment above them names the five properties that follow the rule. The comment on the taxRuleNo field can then go, because it describes only two of the five and sits away from the setters that do the work.

The backing fields keep their names and types. The class is marked Serializable, so private fields such as storeNo and isTraceable are part of its serialised form, and the persistence mapping may also address them directly, which I would have to check before renaming anything. A constant adds no instance state, so it does not affect that form. The helper is private and static, which keeps it out of the public surface where every other instance member shown by the entity is virtual.

Some concrete values show that nothing moves. Setting GroupName to null stores an empty string under the present lines, and null ?? string.Empty stores the same. Setting it to "Meat" stores "Meat" both ways. Setting TaxRuleNo to null gives 0 in both versions, and setting it to 7 gives 7. The one difference I can find is that an empty string passed in is now kept as the instance given, which is equal in value to string.Empty.

For the flags, IsTraceable set to null is stored as 0. Today the null check passes, the comparison with 1 fails, and the key is "ui_common_no"; the helper also arrives at "ui_common_no". With IsTraceable at 1 both give "ui_common_yes", and with 2 both give "ui_common_no". IsReadonly at 1 yields "ui_common_yes" before and after. The helper receives the property value and not the field, so a subclass that overrides IsTraceable is still respected.

There is one theoretical edge. If a subclass overrides IsTraceable and really returns null, the present code asks for the translation of an empty key, whereas the helper would answer no. This class cannot produce that case itself, and no is the sensible reading, so I accept it. Callers that create a group and fill its fields, or that copy GroupName into another object, keep compiling because no public name, type or accessor changes.

A test should pin both rules. It should assign null, an empty string and ordinary text to StoreNo, GroupName and TraceNo and read back a non-null value each time, then do the same with null, 0 and a positive number for TaxRuleNo. For the flags it should check 0, 1 and 2 on both display properties against the translations of the two keys, plus null for IsTraceable. The opening comment of the file should also say that 1 is yes and anything else no.

@@ -2,7 +2,8 @@
  * Holds one PLU group of a store folder: its number and name, tax rule, traceability flag and
  * trace number, the scales it belongs to, and audit fields for creation and change. The string and
  * nullable setters normalise their input so the getters never yield null. IsReadonly_ and
- * IsTraceable_ turn their flags into translated yes/no text.
+ * IsTraceable_ turn their flags into translated yes/no text; both read 1 as yes and any other
+ * value as no.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,13 @@
     {
         #region Field
 
+        /// <summary>
+        /// The value of IsTraceable and IsReadonly that means yes. Any other value means no.
+        /// </summary>
+        private const short FlagYes = 1;
+
         private string storeNo = string.Empty;
         private string groupName = string.Empty;
-        /// <summary>
-        /// Backs the nullable TaxRuleNo. Setting null stores 0, so the getter never returns null;
-        /// IsTraceable works the same way through isTraceable.
-        /// </summary>
         private int taxRuleNo;
         private short isTraceable;
         private string traceNo = string.Empty;
@@ -33,13 +35,35 @@
         #endregion
 
         public virtual string Id { get; set; }
-        public virtual string StoreNo { get { return storeNo; } set { if (!string.IsNullOrEmpty(value)) storeNo = value; else storeNo = string.Empty; } }
+        // StoreNo, GroupName, TaxRuleNo, IsTraceable and TraceNo accept null and store an empty
+        // string or 0 for it, so their getters never return null.
+        public virtual string StoreNo
+        {
+            get { return storeNo; }
+            set { storeNo = value ?? string.Empty; }
+        }
         public virtual int FolderNo { get; set; }
         public virtual int GroupNo { get; set; }
-        public virtual string GroupName { get { return groupName; } set { if (!string.IsNullOrEmpty(value)) groupName = value; else groupName = string.Empty; } }
-        public virtual int? TaxRuleNo { get { return taxRuleNo; } set { if (value != null) taxRuleNo = (int)value; else taxRuleNo = 0; } }
-        public virtual short? IsTraceable { get { return isTraceable; } set { if (value != null) isTraceable = (short)value; else isTraceable = 0; } }
-        public virtual string TraceNo { get { return traceNo; } set { if (!string.IsNullOrEmpty(value)) traceNo = value; else traceNo = string.Empty; } }
+        public virtual string GroupName
+        {
+            get { return groupName; }
+            set { groupName = value ?? string.Empty; }
+        }
+        public virtual int? TaxRuleNo
+        {
+            get { return taxRuleNo; }
+            set { taxRuleNo = value ?? 0; }
+        }
+        public virtual short? IsTraceable
+        {
+            get { return isTraceable; }
+            set { isTraceable = value ?? 0; }
+        }
+        public virtual string TraceNo
+        {
+            get { return traceNo; }
+            set { traceNo = value ?? string.Empty; }
+        }
         /// <summary>
         /// Setting null is accepted, but the next read replaces it with a new empty list, so
         /// callers can always add to Scales.
@@ -64,8 +88,7 @@
         {
             get
             {
-                string typeKey = IsReadonly == 1 ? "ui_common_yes" : "ui_common_no";
-                return LanguageTranslate.GetText(typeKey);
+                return GetYesNoText(IsReadonly);
             }
         }
 
@@ -89,15 +112,7 @@
         {
             get
             {
-                string typeKey = "";
-                // IsTraceable wraps a plain short, so this check always passes. Only 1 maps to the
-                // "yes" key; any other value, including the 0 stored for a null set, maps to "no".
-                if (IsTraceable != null)
-                {
-                    typeKey = (short)IsTraceable == 1 ? "ui_common_yes" : "ui_common_no";
-                }
-
-                return LanguageTranslate.GetText(typeKey);
+                return GetYesNoText(IsTraceable);
             }
         }
 
@@ -107,5 +122,15 @@
             // original, so a scale added through one shows in both.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Translates a flag of this group into yes/no text for display. A null flag reads as no,
+        /// like the 0 that the IsTraceable setter stores for null.
+        /// </summary>
+        private static string GetYesNoText(short? flag)
+        {
+            string typeKey = flag == FlagYes ? "ui_common_yes" : "ui_common_no";
+            return LanguageTranslate.GetText(typeKey);
+        }
     }
 }
